In ColumnEditor, whether child-table columns are listed is passed through an instance field. EditValue has to clear the field before every edit, and the recursive list building reads it indirectly. The same method also holds the long type chain that works out the table and the null choice for each kind of owner, so choosing what to list is tangled with showing the drop-down. Make the list contents depend only on the object being edited, with nothing carried between edits, and separate that decision from the user interface code. Every owner must keep the same entries, order, indentation and resulting value.

EditValue currently does two jobs. It first works out which GridEXTable supplies the columns, whether a null entry is offered and whether child tables take part. Then it creates the ListBox, fills it and hands it to the editor service. The first job is an if/else chain over six owner types, and it sits inside two nested conditions, so the short user interface part only starts after the whole chain.

The three answers of that chain do not travel the same way. The table and addNullLabel are locals that are passed to GenerateLists as arguments, but the child-table answer is written to the childTablesAdded field. AddColumnsToList then reads that field at every level of its recursion. Neither the GenerateLists call nor the AddColumnsToList call shows that the result depends on it.

Because the field outlives a single edit, EditValue must set it to false before it inspects the owner. The comment there says why: without the reset, a GridEXGroup edit would leave child tables switched on for a later edit of another owner. The reset works, so there is no wrong result today. Still, correctness rests on one assignment that looks redundant, since the field already has a false initializer. Someone tidying the method could easily drop it.

The direct cure is to make the child-table answer an ordinary value, like the other two. I pass includeChildTables from EditValue to GenerateLists and on to AddColumnsToList, which hands it to each recursive call. A fresh value is computed for each edit, so there is nothing to reset, and the field and its warning comment can go. The edSvc field is a different case: the mouse-up handler has a fixed signature and probably needs the service to close the drop-down, so I leave it alone.

For the type chain I want a private static method, FindColumnSource, which takes the context and returns the three answers as out parameters. Making it static is deliberate, because it then cannot store its answer on the editor again. It sets all three to null or false first, so each branch only states what differs for its owner. The order of the type tests stays as it is, which keeps the outcome the same even if one of these types derives from another.

I considered keeping the chain in EditValue and only replacing the field with a local. That would fix the carried state, but the drop-down code would still be buried under the owner rules. I also considered a small class to hold the three answers. With one producer and one consumer, both in this class, that is more structure than the problem needs, and out parameters are enough.

The chain also has an exit: for an owner of any other type, EditValue returns the incoming value without creating a list. A null table cannot signal that case, because GenerateLists takes a null table as valid input and simply adds no columns. A GridEX whose RootTable is null, if that can happen, must still get its null entry. So FindColumnSource returns a bool that says only whether the owner type is supported, and EditValue returns value when it is false.

The group branch is where the logic itself gets simpler. Today it has two conditions that both assign true: one for AllowChildTableGroups being Default while the grid allows child table groups, the other for it being True. This is one inheritance rule, so I write it as one conditional expression: when the setting is Default the grid decides, otherwise the answer is whether the setting is True. The grid is still consulted only in the Default case.

Take a GridEXGroup whose table has AllowChildTableGroups set to Default, in a grid where it is true. Today the first condition holds and childTablesAdded becomes true; with the new expression, includeChildTables takes the grid's value, which is also true. If the grid's value is false, the first condition fails today, the second fails too because Default is not True, and the field stays false. The new expression yields false as well. A table set to True gives true both ways, whatever the grid says.

The format condition branch shrinks in the same manner. It now sets addNullLabel to true only if the property name equals JNSA.e9, starting from false, so assigning the comparison directly gives the same answer. For a property with any other name, both forms leave the null entry out. The GridEX branch still always offers it, and the sort key, header total and self-referencing branches never do.

AddColumnsToList carries a second redundancy that I can remove while its parameters change. The isChildTable flag is false only in the call from GenerateLists, which passes indent 0, and true in the recursive call, which passes indent + 1. So the flag always equals indent > 0, and testing the indent makes it unnecessary. It also rules out a bad combination: a header at indent 0 would ask for a string of minus two spaces, and the string constructor throws on a negative count.

The layout does not move. With child tables included, the root's columns are added at indent 0 with no leading spaces and no header. A direct child is visited at indent 1, so its header gets 1 * 4 - 2 = 2 spaces and its columns get 4. A grandchild at indent 2 gets 6 and 8. These are the figures the present code produces, since neither the space calculation nor the label text changes. Each table's columns still come before those of its child tables.

Only private methods change their parameters, so the public surface of ColumnEditor is the same and nothing outside the class has to follow. Some comments do need attention. The opening comment credits EditValue with finding the table, and the summary of AddColumnsToList refers to childTablesAdded; both would become false. I also want that summary to say that only the root table has indent 0, because the header test now relies on it.

A test should pin down the sequence that the reset protects today: use one ColumnEditor instance, edit a GridEXGroup that includes child tables, then edit a GridEXSortKey on a table that has child tables, and check that the second list holds only that table's own columns. Beyond that, it should cover the group settings Default with the grid on, Default with the grid off, True and False, and the null entry for a format condition with and without the JNSA.e9 property. An unsupported owner should get the same value back without DropDownControl being called. A stub editor service that captures the ListBox would be enough for all of these.

@@ -1,5 +1,5 @@
 /*
- * Supplies the drop-down list a designer uses to pick a grid column for a property. EditValue
+ * Supplies the drop-down list a designer uses to pick a grid column. FindColumnSource
  * finds the table from the object being edited and decides whether a null choice and child-table
  * columns belong in the list. GenerateLists then fills a ListBox through AddColumnsToList, which
  * walks the table and, when allowed, its child tables recursively. The editor service shows the
@@ -42,11 +42,6 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]	
 	public class ColumnEditor: UITypeEditor {
 		IWindowsFormsEditorService edSvc;
-		/// <summary>
-		/// Set in EditValue before the list is built and read by every recursive AddColumnsToList
-		/// call, so it has to be reset for each edit.
-		/// </summary>
-		bool childTablesAdded = false;
 
         public ColumnEditor()
             : base() {
@@ -54,28 +49,29 @@
 
 		/// <summary>
 		/// Adds the table's columns, each indented by four spaces per nesting level, then recurses
-		/// into child tables with indent + 1 when childTablesAdded is set.
+		/// into child tables with indent + 1 when includeChildTables is set. Only the root table
+		/// has indent 0.
 		/// </summary>
-		private void AddColumnsToList(ArrayList list, GridEXTable t, bool isChildTable, int indent) {
+		private void AddColumnsToList(ArrayList list, GridEXTable t, int indent, bool includeChildTables) {
 			string ind = new string(' ', indent * 4);
 
 			// A child table gets a header item two spaces shallower than its columns; at indent 1
 			// that is 2 spaces against 4. Its Object is null, so picking the header sets the value
 			// to null.
-			if (isChildTable)
+			if (indent > 0)
 				list.Add(new EditorListItem(null, new string(' ', indent * 4 - 2) + JNSA.e7 + t.Key + JNSA.d10));
 
 			foreach (GridEXColumn c in t.Columns) {
 				list.Add(new EditorListItem(c, ind + JNSA.d6 + c.Index + JNSA.d7 + c.Key + JNSA.d8));
 			}
 			
-			if (childTablesAdded)
+			if (includeChildTables)
 				foreach (GridEXTable childTable in t.ChildTables) {
-					this.AddColumnsToList (list, childTable, true, indent + 1);
+					this.AddColumnsToList (list, childTable, indent + 1, includeChildTables);
 				}			
 		}
 
-		private void GenerateLists(GridEXTable table, GridEXColumn currentColumn, ListBox listBox, bool addNullLabel) {
+		private void GenerateLists(GridEXTable table, GridEXColumn currentColumn, ListBox listBox, bool addNullLabel, bool includeChildTables) {
 			int selectedIndex = -1;
 			// The null entry is added first, so it is at index 0 whenever it exists.
 			if (addNullLabel)
@@ -83,7 +79,7 @@
 
 			if (table != null) {
 				ArrayList cl = new ArrayList();
-				this.AddColumnsToList(cl, table, false, 0);
+				this.AddColumnsToList(cl, table, 0, includeChildTables);
 
 				for (int i = 0; i < cl.Count; ++i) {
 					EditorListItem item = (EditorListItem)cl[i];
@@ -106,49 +102,57 @@
 			listBox.BorderStyle = BorderStyle.None;
 		}
 		
+		/// <summary>
+		/// Finds the table whose columns suit the object being edited, and whether the null choice
+		/// and child-table columns belong in the list. Returns false for an unsupported owner type.
+		/// </summary>
+		private static bool FindColumnSource(ITypeDescriptorContext context, out GridEXTable table, out bool addNullLabel, out bool includeChildTables) {
+			object owner = context.Instance;
+			table = null;
+			addNullLabel = false;
+			includeChildTables = false;
+
+			if (owner is GridEX) {
+				addNullLabel = true;
+				table = ((GridEX)owner).RootTable;
+			} else if (owner is GridEXFormatCondition) {
+				// For a format condition, the null choice is offered only for the property
+				// named JNSA.e9.
+				addNullLabel = context.PropertyDescriptor.Name == JNSA.e9;
+				table = ((GridEXFormatCondition)owner).Table;
+			} else if (owner is GridEXGroup) {
+				table = ((GridEXGroup)owner).GetTable();
+				// Default inherits the setting of the GridEX; otherwise the table decides.
+				includeChildTables = table.AllowChildTableGroups == InheritableBoolean.Default
+					? table.GridEX.AllowChildTableGroups
+					: table.AllowChildTableGroups == InheritableBoolean.True;
+			} else if (owner is GridEXSortKey) {
+				table = ((GridEXSortKey)owner).SortKeys.Table;
+			} else if (owner is GridEXGroupHeaderTotal) {
+				table = ((GridEXGroupHeaderTotal)owner).Table;
+			} else if (owner is GridEXSelfReferencingSettings) {
+				table = ((GridEXSelfReferencingSettings)owner).Table;
+			} else {
+				return false;
+			}
+			return true;
+		}
+
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			if (context != null && context.Instance != null && provider != null) {
 				this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 				if (this.edSvc != null) {
-                    bool addNullLabel = false;
-                    GridEXTable table = null;
-                    // Cleared here so a GridEXGroup edit does not leave child tables switched on
-                    // for later edits of other owners.
-                    this.childTablesAdded = false;
-
-					if (context.Instance is GridEX) {
-						addNullLabel = true;
-						table = ((GridEX)context.Instance).RootTable;
-					} else if (context.Instance is GridEXFormatCondition) {
-						// For a format condition, the null choice is offered only for the property
-						// named JNSA.e9.
-						if (context.PropertyDescriptor.Name == JNSA.e9)
-							addNullLabel = true;
-						table = ((GridEXFormatCondition)context.Instance).Table;
-                    } else if (context.Instance is GridEXGroup) {
-						table = ((GridEXGroup)context.Instance).GetTable();
-						// Child-table columns are listed when the table's AllowChildTableGroups is
-						// True, or when it is Default and the GridEX allows child table groups.
-						if (table.AllowChildTableGroups == InheritableBoolean.Default &&
-							table.GridEX.AllowChildTableGroups)
-							this.childTablesAdded = true;
-						else if (table.AllowChildTableGroups == InheritableBoolean.True)
-							this.childTablesAdded = true;
-					} else if (context.Instance is GridEXSortKey) {
-						table = ((GridEXSortKey)context.Instance).SortKeys.Table;
-					} else if (context.Instance is GridEXGroupHeaderTotal) {
-						table = ((GridEXGroupHeaderTotal)context.Instance).Table;
-					} else if (context.Instance is GridEXSelfReferencingSettings) {
-						table = ((GridEXSelfReferencingSettings)context.Instance).Table;
-                    } else {
-						// Owners of any other type get the value back unchanged, with no list
-						// shown.
+					GridEXTable table;
+					bool addNullLabel;
+					bool includeChildTables;
+					// Owners of an unsupported type get the value back unchanged, with no list
+					// shown.
+					if (!FindColumnSource(context, out table, out addNullLabel, out includeChildTables))
 						return value;
-					}
 
 					ListBox list = new ListBox();
 					list.MouseUp += new MouseEventHandler (this.OnMouseUp);
-					this.GenerateLists (table, (GridEXColumn)value, list, addNullLabel);
+					this.GenerateLists (table, (GridEXColumn)value, list, addNullLabel, includeChildTables);
 					this.edSvc.DropDownControl (list);
 
                     // Returning null with nothing selected means closing the drop-down without a
